On the DC system device, the voltage alarm name and active lists hold far more than voltage alarms: the battery, temperature, custom, misc and ctrl rows all end up in them too. The battery lists that the device already exposes stay empty, and the other four groups cannot be read separately. Anyone walking the voltage lists gets unrelated alarms, and anyone reading the battery lists gets nothing. Each group's rows should be available in that group's own public name and active lists, with the voltage lists holding voltage rows only. Alarm numbers, names, categories and activation must stay as they are.

The constructor builds its alarms group by group. For every table row it creates a name entry and an active entry, files both in a pair of public lists, and wraps them in an ElementAlarm that goes into _tableAlarmDevice. The filing step is wrong in five of these groups. The battery, temperature, custom, misc and ctrl blocks all call EntVoltageAlarmName.Add(alname) and EntVoltageAlarmActive.Add(alactive), although the keys they register, such as "SysBattAlActive" or "SysMiscAlActive", and the categories they hand to the alarm have nothing to do with voltage.

The cause looks like one loop body repeated with new keys, OIDs and categories while the two list names stay behind. The battery block shows it best, because its correct destination already exists: EntBattAlarmName and EntBattAlarmActive are declared and instantiated next to the voltage pair, and the battery block simply does not use them. The other four groups have no list pair of their own, so there the mistake is also a gap in what the device exposes.

The size of the mix-up follows from the loop bounds: 6 battery rows, 5 temperature rows, 20 custom rows, 7 misc rows and 13 ctrl rows, so 51 name entries and 51 active entries sit in the voltage pair without belonging there. The two lists still line up with each other, since every iteration adds once to both, but an index past the real voltage rows no longer means a voltage row. Code that loops over EntVoltageAlarmActive to decide whether a voltage alarm is active gets a yes when, say, a custom alarm is raised.

Take the second temperature row, with ind equal to 2 and a equal to 70. Today its entry with key "SysTempAlName2" goes into EntVoltageAlarmName, behind the voltage rows, the six battery entries and the first temperature entry. Afterwards it sits at index 1 of EntTempAlarmName, its flag sits at index 1 of EntTempAlarmActive, and the voltage pair never receives it. The alarm built from it is number 72 in category "Temperature" both before and after.

The first battery row shows the opposite symptom. Today EntBattAlarmName[0] throws an ArgumentOutOfRangeException, because the list is created and then left empty. Afterwards that index returns the entry with key "SysBattAlName1", and EntBattAlarmActive[0] returns the matching flag. So this group needs no new public surface, only the right destination.

For temperature, custom, misc and ctrl I add four public list pairs, named in the same pattern as the existing ones: EntTempAlarmName and EntTempAlarmActive, and likewise with Custom, Misc and Ctrl. Dropping those rows from the voltage lists without giving them a home is the smaller option, but then their entries can no longer be reached through any list on the device, and whoever needs them loses something. With their own pairs the information stays available, only under a name that says what it is.

SysCntrlName and SysCntrlValue are tempting targets for the ctrl rows, since they sit right beside the other lists. I leave them alone. The second one speaks of a value and not of an active flag, so they are probably meant for control readings and not for alarms. Filling them with alarm flags risks repeating the very mistake I am removing, so a separate EntCtrlAlarmName and EntCtrlAlarmActive pair is the safer reading.

Changing just the two list names in each block is enough to cure the symptom, but it leaves five hand-maintained copies of the body in which the slip happens. I prefer to route these five groups through one private method, AddAlarmRow, which receives the name list, the active list, the two entries, the alarm number and the category. The list pair and the category then stand side by side in a single call, so a mismatch such as voltage lists with "Battery" is visible at a glance. The entries are still created in the loops, which keeps each key and OID where it is today.

Moving the alarm construction into a method needs some care with the lambdas. Today alactive, alname and ea are locals of the loop body, so each iteration captures its own set. In AddAlarmRow, alname and alactive are parameters and ea is a local, and every call has fresh ones, so an alarm still tests its own flag with alactive.Value != 0 and is still renamed by its own name entry. The alarm number also needs no special treatment, because a + ind is evaluated to a plain uint at the call.

The alarms themselves must not move. The method passes the same LinkableElements, severity, zero and empty string as the present bodies, starts the alarm with alname.Key.Str as its name, and adds it to _tableAlarmDevice once per row. Entries are still constructed name first, then flag, and the groups run in the same order. The proxies that call AddToAlarmTableDcSystemRelated, and that read scalars such as EntVBat or EntIbat, therefore get what they get now.

One difference is intended and can be noticed: the voltage lists become shorter. Code that reaches a battery or ctrl row through a large index into EntVoltageAlarmName stops working and has to use the proper pair instead. I think such use is unlikely, since it depends on offsets nobody would choose deliberately, but a search for both voltage list names across the program still has to be done.

A test should construct the device and check the counts: 6 in the battery pair, 5 in temperature, 20 in custom, 7 in misc and 13 in ctrl, with the name and active list of each pair equally long. It should also check that no key in the voltage lists starts with "Sys", which fails today because of names like "SysCustomAlName1". One row per group is worth following through, confirming that a nonzero flag activates the alarm of that row alone and that a refreshed name entry renames it.

@@ -40,6 +40,14 @@
     public System.Collections.Generic.List<EntryIntSNMP> EntVoltageAlarmActive;
     public System.Collections.Generic.List<EntryStringSNMP> EntBattAlarmName;
     public System.Collections.Generic.List<EntryIntSNMP> EntBattAlarmActive;
+    public System.Collections.Generic.List<EntryStringSNMP> EntTempAlarmName;
+    public System.Collections.Generic.List<EntryIntSNMP> EntTempAlarmActive;
+    public System.Collections.Generic.List<EntryStringSNMP> EntCustomAlarmName;
+    public System.Collections.Generic.List<EntryIntSNMP> EntCustomAlarmActive;
+    public System.Collections.Generic.List<EntryStringSNMP> EntMiscAlarmName;
+    public System.Collections.Generic.List<EntryIntSNMP> EntMiscAlarmActive;
+    public System.Collections.Generic.List<EntryStringSNMP> EntCtrlAlarmName;
+    public System.Collections.Generic.List<EntryIntSNMP> EntCtrlAlarmActive;
     public System.Collections.Generic.List<EntryStringSNMP> SysCntrlName;
     public System.Collections.Generic.List<EntryIntSNMP> SysCntrlValue;
     public EntryFloatSnmp RectTotalRectifierCurrent;
@@ -93,6 +101,14 @@
       EntVoltageAlarmActive = new System.Collections.Generic.List<EntryIntSNMP>();
       EntBattAlarmName = new System.Collections.Generic.List<EntryStringSNMP>();
       EntBattAlarmActive = new System.Collections.Generic.List<EntryIntSNMP>();
+      EntTempAlarmName = new System.Collections.Generic.List<EntryStringSNMP>();
+      EntTempAlarmActive = new System.Collections.Generic.List<EntryIntSNMP>();
+      EntCustomAlarmName = new System.Collections.Generic.List<EntryStringSNMP>();
+      EntCustomAlarmActive = new System.Collections.Generic.List<EntryIntSNMP>();
+      EntMiscAlarmName = new System.Collections.Generic.List<EntryStringSNMP>();
+      EntMiscAlarmActive = new System.Collections.Generic.List<EntryIntSNMP>();
+      EntCtrlAlarmName = new System.Collections.Generic.List<EntryStringSNMP>();
+      EntCtrlAlarmActive = new System.Collections.Generic.List<EntryIntSNMP>();
       SysCntrlName = new System.Collections.Generic.List<EntryStringSNMP>();
       SysCntrlValue = new System.Collections.Generic.List<EntryIntSNMP>();
       _tableAlarmDevice = new Elements.CollectionOfElements<ElementAlarm>();
@@ -201,14 +217,8 @@
       for (uint ind = 1; ind <= 6; ind++)
       {
         var alname = new EntryStringSNMP(this, "SysBattAlName" + ind, "1.3.6.1.4.1.7309.4.1.5.5.2.1.4." + ind);
-        EntVoltageAlarmName.Add(alname);
         var alactive = new EntryIntSNMP(this, "SysBattAlActive" + ind, "1.3.6.1.4.1.7309.4.1.5.5.2.1.3." + ind);
-        EntVoltageAlarmActive.Add(alactive);
-        var ea = new ElementAlarm(LinkableElements, a + ind, alname.Key.Str, 
-                                   "Battery",SomeEnum.SeverityType.Warning, 0, 
-                                   new ElementAlarm.ActivationRules(() => alactive.Value != 0), "");
-        _tableAlarmDevice.Add(ea);
-        alname.OnRefreshedUintDelegate = () => ea.Name = alname.ValueString;
+        AddAlarmRow(EntBattAlarmName, EntBattAlarmActive, alname, alactive, a + ind, "Battery");
       }
       //##################################################################################
       a = 70;
@@ -216,13 +226,8 @@
       for (uint ind = 1; ind <= 5; ind++)
       {
         var alname = new EntryStringSNMP(this, "SysTempAlName" + ind, "1.3.6.1.4.1.7309.4.1.5.6.2.1.4." + ind);
-        EntVoltageAlarmName.Add(alname);
         var alactive = new EntryIntSNMP(this, "SysTempAlActive" + ind, "1.3.6.1.4.1.7309.4.1.5.6.2.1.3." + ind);
-        EntVoltageAlarmActive.Add(alactive);
-        var ea = new ElementAlarm(LinkableElements, a + ind, alname.Key.Str, "Temperature",
-                                  SomeEnum.SeverityType.Warning, 0, new ElementAlarm.ActivationRules(() => alactive.Value != 0), "");
-        _tableAlarmDevice.Add(ea);
-        alname.OnRefreshedUintDelegate = () => ea.Name = alname.ValueString;
+        AddAlarmRow(EntTempAlarmName, EntTempAlarmActive, alname, alactive, a + ind, "Temperature");
       }
       //##################################################################################
       a = 80;
@@ -231,14 +236,8 @@
       for (uint ind = 1; ind <= 20; ind++)
       {
         var alname = new EntryStringSNMP(this, "SysCustomAlName" + ind, "1.3.6.1.4.1.7309.4.1.5.7.2.1.4." + ind);
-        EntVoltageAlarmName.Add(alname);
         var alactive = new EntryIntSNMP(this, "SysCustomAlActive" + ind, "1.3.6.1.4.1.7309.4.1.5.7.2.1.3." + ind);
-        EntVoltageAlarmActive.Add(alactive);
-        var ea = new ElementAlarm(LinkableElements, a + ind, alname.Key.Str, 
-                                  "Custom", SomeEnum.SeverityType.Warning, 0, 
-                                  new ElementAlarm.ActivationRules(() => alactive.Value != 0), "");
-        _tableAlarmDevice.Add(ea);
-        alname.OnRefreshedUintDelegate = () => ea.Name = alname.ValueString;
+        AddAlarmRow(EntCustomAlarmName, EntCustomAlarmActive, alname, alactive, a + ind, "Custom");
       }
       //##################################################################################
       a = 110;
@@ -246,14 +245,8 @@
       for (uint ind = 1; ind <= 7; ind++)
       {
         var alname = new EntryStringSNMP(this, "SysMiscAlName" + ind, "1.3.6.1.4.1.7309.4.1.5.8.2.1.4." + ind);
-        EntVoltageAlarmName.Add(alname);
         var alactive = new EntryIntSNMP(this, "SysMiscAlActive" + ind, "1.3.6.1.4.1.7309.4.1.5.8.2.1.3." + ind);
-        EntVoltageAlarmActive.Add(alactive);
-        var ea = new ElementAlarm(LinkableElements, a + ind, alname.Key.Str,
-                                  "Misc", SomeEnum.SeverityType.Warning, 0,
-                                  new ElementAlarm.ActivationRules(() => alactive.Value != 0), "");
-        _tableAlarmDevice.Add(ea);
-        alname.OnRefreshedUintDelegate = () => ea.Name = alname.ValueString;
+        AddAlarmRow(EntMiscAlarmName, EntMiscAlarmActive, alname, alactive, a + ind, "Misc");
       }
       //##################################################################################
       a = 120;
@@ -261,14 +254,8 @@
       for (uint ind = 1; ind <= 13; ind++)
       {
         var alname = new EntryStringSNMP(this, "SysCtrlAlName" + ind, "1.3.6.1.4.1.7309.4.1.5.9.2.1.4." + ind);
-        EntVoltageAlarmName.Add(alname);
         var alactive = new EntryIntSNMP(this, "SysCtrlAlActive" + ind, "1.3.6.1.4.1.7309.4.1.5.9.2.1.3." + ind);
-        EntVoltageAlarmActive.Add(alactive);
-        var ea = new ElementAlarm(LinkableElements, a + ind, alname.Key.Str,
-                                   "Ctrl", SomeEnum.SeverityType.Warning, 0,
-                                   new ElementAlarm.ActivationRules(() => alactive.Value != 0), "");
-        _tableAlarmDevice.Add(ea);
-        alname.OnRefreshedUintDelegate = () => ea.Name = alname.ValueString;
+        AddAlarmRow(EntCtrlAlarmName, EntCtrlAlarmActive, alname, alactive, a + ind, "Ctrl");
       }
       //##################################################################################
       RectTotalRectifierCurrent = new EntryFloatSnmp(this, "TotRectCurr", "1.3.6.1.4.1.7309.4.1.6.3.2.1.3.1", EntryFloatSnmp.FloatToIntDivideBy100);
@@ -295,6 +282,25 @@
     }
 
     /// <summary>
+    /// Files one alarm row: the name and flag entries go to the given list pair, and the alarm
+    /// that wraps them goes to the device's alarm table. The alarm starts with the name entry's
+    /// key as its name and takes the device's text whenever that entry refreshes.
+    /// </summary>
+    private void AddAlarmRow(System.Collections.Generic.List<EntryStringSNMP> names,
+                             System.Collections.Generic.List<EntryIntSNMP> actives,
+                             EntryStringSNMP alname, EntryIntSNMP alactive,
+                             uint number, string category)
+    {
+      names.Add(alname);
+      actives.Add(alactive);
+      var ea = new ElementAlarm(LinkableElements, number, alname.Key.Str,
+                                category, SomeEnum.SeverityType.Warning, 0,
+                                new ElementAlarm.ActivationRules(() => alactive.Value != 0), "");
+      _tableAlarmDevice.Add(ea);
+      alname.OnRefreshedUintDelegate = () => ea.Name = alname.ValueString;
+    }
+
+    /// <summary>
     /// Links every alarm this device built to the given equipment. The constructor has already
     /// filled the table, so the full set of 80 alarms is linked on every call.
     /// </summary>
